The final-ranking popup presents first place the same way as twelfth: a plain line of rank text. Let designers give leading places their own artwork, which may replace the text when it already shows the number. Popups without such artwork must look as they do now.

The popup's only output for the player's own place is myRankText. A positive myRank becomes a line such as 第12名, and 0 or below gives the unranked text. Nothing in that step distinguishes a winner from anyone else, and the neighbouring serialized fields offer no slot for a medal or crown. For a screen that announces a final result, that is a real gap.

I want the artwork to be set up in the inspector, since the look belongs to the prefab and callers already supply myRank. An array of GameObjects indexed by place fits this: element 0 belongs to rank 1, and the array length decides how many places count as leading, so no "top three" is fixed in code. Adding a field to the model would make each caller repeat a decision that follows from the rank. Tinting the text would be smaller, but it could not carry a medal image.

Some artwork has the number drawn into it, so a toggle lets the mark stand in for the text. It is off by default, and while it is off the new code never touches the text's visibility. When it is on, I switch the Text component's enabled state and leave its GameObject active, so a mark parented under the text still appears. Existing prefabs have no value for the array; Unity should load it as empty, so the loop does nothing for them.

With three marks set, myRank 2 gives only 第2名 today; it will also activate the second mark and turn the other two off. myRank 12 or 0 activates none, because the loop compares against 1, 2 and 3. A test should show rank 1 and then rank 12 on the same instance, checking that the first mark goes away and, with the toggle on, that the text comes back. It should also cover a rank equal to the array length and the next one after it. How the marks behave in the share layout still has to be checked on a real prefab.

@@ -31,6 +31,12 @@
         [SerializeField] private GameObject periodGO;
         [SerializeField] private Text myRankText;
 
+        // One mark per leading place: element 0 belongs to rank 1, element 1 to rank 2, and so on.
+        // Leave the array empty for a popup without marks.
+        [SerializeField] private GameObject[] topRankMarks;
+        // Turn on when the marks already show the number, so that a mark replaces the rank text.
+        [SerializeField] private bool hideRankTextWithMark;
+
         [SerializeField] private GameObject hasRewardGO;
         [SerializeField] private GameObject noneRewardGO;
         [SerializeField] private PropRewardListView propRewardListView;
@@ -75,6 +81,19 @@
             {
                 rankNameText.text = model.rankName;
                 periodGO.SetActive(false);
+            }
+
+            // Every mark is set on each update, so a reused popup keeps none from an earlier rank.
+            for (int i = 0; i < topRankMarks.Length; i++)
+            {
+                topRankMarks[i].SetActive(model.myRank == i + 1);
+            }
+
+            if (hideRankTextWithMark)
+            {
+                // Only the Text component is switched, so a mark placed under it stays visible.
+                var hasMark = model.myRank > 0 && model.myRank <= topRankMarks.Length;
+                myRankText.enabled = !hasMark;
             }
 
             // A myRank of 0 or below shows the unranked text; for example, 12 shows 第12名.
